When a global font override is active, a text label draws with the overriding font, but its font property still names the one the caller asked for. Code that compares labels by font, for instance to decide whether a size-measuring label can be reused, can then treat two differently drawn labels as the same. The override is also fragile: if the forced font cannot be loaded, creating any label fails, even though the requested font may be available. The font property should name the font actually drawn, and an unusable override should leave labels in their requested font.

GenerateObject records the font on the new label before it looks at the override. The assignment to textObject.font happens while the local parameter still holds what the caller passed, and only afterwards is that parameter replaced by forceFont when the override is not None. The switch then works from the replaced value. So the label remembers one font and draws with another, and the comment on forceFont even describes that mismatch as the current behaviour.

This matters because the property is used as a stand-in for the look of the text. The trailer base compares textObject.font with the font of a dummy size label to decide whether the dummy has to be replaced. Take a label created with CorbertRegular before the override is set, and a dummy created with CorbertRegular after forceFont becomes ComicSans. Under the present lines both report CorbertRegular, so they compare equal although the second draws in ComicSans. Any width taken from that dummy is probably wrong for the first label. With the new order the dummy reports ComicSans and the comparison sees the difference.

The second weakness sits in the same few lines. Once the override has replaced the parameter, the requested font is never loaded. If the forced font yields nothing, fontRes stays null and reading fontRes.material throws. For a request of OpenSansLight under an override whose resource is missing, the present code fails during creation, after the GameObject already exists, even when OpenSansLight itself would load. Since the override applies to every later call, one bad value takes out every label. An override is a cosmetic choice, and it should not be able to do that.

I could fix the reporting alone by moving the assignment below the override check. That would make the property follow forceFont, but it would still be a statement of intent and not of what was loaded. To be truthful, the property has to be set once a font is in hand, and falling back means trying up to two types. That is why I want the type-to-resource switch in a small private static method, LoadFont, which returns the font or null. The switch itself can stay as it is; only its surroundings change, with the result returned where it used to be applied to the mesh.

GenerateObject then reads in order. If there is an override, it tries to load it, and only on success does the local font become forceFont. If nothing is loaded yet, it loads the requested type. Then it sets textObject.font, the mesh font and the renderer material together, so the three always describe the same font. With CorbertRegular requested and ComicSans forced and loadable, the label draws ComicSans and reports ComicSans. With the forced font missing, it draws and reports CorbertRegular.

Without an override nothing shifts for callers: fontRes starts null, the requested type is loaded once, and the property reports it as before. I also leave a requested font that cannot be loaded failing at fontRes.material. There is no sensible substitute to pick there, and silently choosing one would hide a mistake in the call. The fallback exists only because the override case has a known better answer, namely what the caller asked for.

The visible change is for readers of font while an override is active, so the comments need to match. The one on forceFont has to drop the remark about reporting the requested font and mention the fallback, and the property deserves its own line. One consequence to check is a label made in another font before a loadable override being measured after it: a dummy generated then can never match its font, so the trailer code probably rebuilds it on each comparison. That costs a little work but is honest about the difference.

A test should pin four cases: no override, an override that loads, an override that does not load, and an override equal to the requested type. In each it should compare the font property with the font set on textMesh, and check that the renderer uses the matching material. Since forceFont is static, the test must put it back to None afterwards, or it will leak into whatever runs next.

@@ -10,8 +10,9 @@
 public class TextObject : LemonObject
 {
     /// <summary>
-    /// When not None, overrides the font loaded by every later GenerateObject call, although the
-    /// font property still reports the requested font.
+    /// When not None, overrides the font loaded by every later GenerateObject call. If the forced
+    /// font cannot be loaded, the label keeps the font that was requested. Labels that already
+    /// exist are not touched.
     /// </summary>
     public static FontType forceFont = FontType.None;
 	TextMesh m_textMesh;
@@ -36,6 +37,10 @@
 		}
 	}
 
+    /// <summary>
+    /// The font this label is drawn with. It differs from the requested one when forceFont was
+    /// applied as the label was generated.
+    /// </summary>
     public FontType font
     {
         get;
@@ -55,12 +60,34 @@
 
 		TextObject textObject = textMeshObject.AddComponent<TextObject>();
 		textObject.Init(textMesh);
-        textObject.font = font;
 
 		Font fontRes = null;
 
         if (forceFont != FontType.None)
-            font = forceFont;
+        {
+            fontRes = LoadFont(forceFont);
+
+            if (fontRes != null)
+                font = forceFont;
+        }
+
+        // No override, or one that could not be loaded: use what the caller asked for.
+        if (fontRes == null)
+            fontRes = LoadFont(font);
+
+        textObject.font = font;
+		textMesh.font = fontRes;
+		// A TextMesh draws with its Renderer's material, which must be the font's own material for
+		// the glyph texture to show.
+		textMeshObject.GetComponent<Renderer>().material = fontRes.material;
+
+		return textObject;
+	}
+
+	// Returns null when the type has no font resource or the resource is missing.
+	static Font LoadFont(FontType font)
+	{
+		Font fontRes = null;
 
 		switch(font)
 		{
@@ -90,12 +117,7 @@
 			break;
 		}
 		
-		textMesh.font = fontRes;
-		// A TextMesh draws with its Renderer's material, which must be the font's own material for
-		// the glyph texture to show.
-		textMeshObject.GetComponent<Renderer>().material = fontRes.material;
-
-		return textObject;
+		return fontRes;
 	}
 	
 	void Init(TextMesh textMesh)
